When a queued rotation finishes because the remaining angle has dropped to within the cancel distance, the item is discarded and the transform stays wherever the last interpolation step left it. With a per-frame factor below 1 and a cancel distance of several degrees, objects come to rest visibly short of the requested orientation, and nothing ever corrects them. Rotations that finish normally should leave the transform exactly at the requested target, in local or world space. Cancelled, overridden and non-rotating items should keep their current behaviour.

Each frame, `RotateItem.RotateTransform` moves the transform one step toward `_newRotation` with `Quaternion.Lerp`, using `_rotateSpeed` as the factor. It then measures the remaining angle with `Quaternion.Angle` and returns `distanceToRotate <= _cancelDistance`. When that is true, the component's `Update` drops the item from `_rotateItems`. Nothing writes the target after that. Whatever angle is still left inside the cancel window stays on the transform.

Because the factor is a fraction of the remaining angle, the approach is asymptotic. For any factor below 1, the last step before the check succeeds nearly always leaves a nonzero gap, and that gap can be anything up to `_cancelDistance`. The cancel distance is there to decide when the animation has finished, not to decide how precise the end pose is. As things stand it does both, and the second is the bug.

A concrete case: factor 0.5, cancel distance 10, a transform at identity, and a target of 90 degrees around Y. Each step between two unit quaternions with t = 0.5 gives their exact midpoint, so the remaining angle halves every frame: 45, 22.5, 11.25, then 5.625. At 5.625 the check passes and the item ends, leaving the transform at 84.375 degrees for good. After the fix the same four frames run, but on the fourth the transform is set to the 90-degree target before the item reports done. With a cancel distance of 0 the visible difference is tiny, since Unity's angle tolerance already treats nearly equal quaternions as 0. The snap just makes the end pose exact.

The obvious fix is to assign the target once the completion condition holds. I considered folding it into the interpolation by switching to a factor of 1 when close, but the finishing test is on the angle after the step. The cleanest point is where that test is evaluated. So I keep the result in a local `done`, and when it is true I call a small private helper that writes `_newRotation` into `localRotation` or `rotation`, matching `_rotationType`. The helper mirrors the existing branch structure, so each space writes back to the property it was interpolating.

`DoNotRotate` needs care. It passes both branches, so its distance stays 0 and it ends on its first update whenever `_cancelDistance` is zero or more. The helper must not touch the transform for that type. Since it only acts on `LocalPosition` and `WorldPosition`, a `DoNotRotate` item still leaves the transform untouched, and I extend the existing comment to say so. `Cancel` returns before reaching any of this, and an item with a destroyed transform returns true at the null check first, so neither case can reach the snap. Items removed because a later call passed `overrideCurrentMove` are taken out of the list without `RotateTransform` being called, so they are not snapped either. That is right: the newer rotation takes over from the current pose.

One interaction is worth noting. With `overrideCurrentMove` false, two items can animate the same transform at once. With the snap, whichever finishes first now puts the transform exactly on its own target for that frame, and the other item carries on from there. That matches the existing "keep running next to the new one" behaviour and adds no new conflict.

A factor of 1 or more already lands on the target in the `Lerp` step, because `Lerp` clamps its factor, so the snap writes the same value again. That is harmless. A negative `_cancelDistance` still never completes, because the angle is never negative. The snap does not change that case, and I leave it alone because it is a separate question.

Callers are unaffected in what they pass. The custom animation controller, ghost object manager and instantiate helper call `RotateTransform` with world or local rotations and an override flag, and the example scene only sets `rotateSpeed`. They only see the end pose become exact. Items are still removed on the same frame as before, and the test that reads `_rotateItems` through reflection keeps the same field name and type.

Documentation needs updating in a few places. The file header describes the lifecycle and the meaning of `cancelDistance`, so it should say that a finishing item lands on its target. The `RotateItem` summary calls the cancel distance a "stop angle", and it should make clear that this angle decides when the item ends, not where it ends. The serialized `cancelDistance` field on the component gets a short comment with the same point, since that is the value people tune in the inspector. The comment above the final return is reworded to describe the snap.

A test should queue a `LocalPosition` rotation with factor 0.5 and cancel distance 10 toward 90 degrees around Y, step the item until it leaves the list, and assert that the angle between the transform's local rotation and the target is 0 rather than around 5.6. A second case should do the same for `WorldPosition` with a parented transform, so that the check confirms the world rotation and not the local one is written. A third should confirm that a `DoNotRotate` item ends after one update with the transform's rotation unchanged.

@@ -3,7 +3,9 @@
  * TransformMover. RotateTransform queues a RotateItem, and Update steps each queued item once per
  * frame and drops it once it reports done. Calls need a scene instance whose Awake has set
  * INSTANCE. Here cancelDistance is an angle in degrees, since it is compared with
- * Quaternion.Angle.
+ * Quaternion.Angle. When an item ends because the remaining angle is within cancelDistance,
+ * the transform is first set to the exact target rotation, so the leftover angle does not
+ * stay on it after the item is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
         private List<RotateItem> _rotateItems = new List<RotateItem>();
 
         [Header("Transform Settings")]
+        // Decides when a rotation ends, not where: a finished rotation always lands on its target.
         [SerializeField]
         private float cancelDistance;
         [SerializeField]
@@ -88,6 +91,7 @@
 
     /// <summary>
     /// One queued rotation: the type, target, factor and stop angle for a single transform.
+    /// The stop angle only decides when the item ends; on ending it sets the exact target.
     /// </summary>
     [System.Serializable]
     public class RotateItem
@@ -136,7 +140,7 @@
             }
 
             // DoNotRotate passes both branches, so the distance stays 0 and the item ends on its
-            // first update whenever _cancelDistance is zero or more.
+            // first update whenever _cancelDistance is zero or more, leaving the transform as it is.
             float distanceToRotate = 0;
             if (_rotationType == RotationType.LocalPosition)
             {
@@ -152,8 +156,28 @@
                 distanceToRotate = Quaternion.Angle(_rotate.rotation, _newRotation);
             }
 
-            // The rotation is done once the remaining angle is within _cancelDistance degrees.
-            return distanceToRotate <= _cancelDistance;
+            // The rotation is done once the remaining angle is within _cancelDistance degrees. The
+            // transform is then put exactly on the target, since the Lerp steps approach it without
+            // reaching it and would otherwise leave up to _cancelDistance degrees behind.
+            bool done = distanceToRotate <= _cancelDistance;
+            if (done)
+            {
+                SnapToTarget();
+            }
+            return done;
+        }
+
+        private void SnapToTarget()
+        {
+            // Writes the target into the same space that was interpolated; DoNotRotate is left alone.
+            if (_rotationType == RotationType.LocalPosition)
+            {
+                _rotate.localRotation = _newRotation;
+            }
+            else if (_rotationType == RotationType.WorldPosition)
+            {
+                _rotate.rotation = _newRotation;
+            }
         }
     }
 }
